The nether demon meter throws away progress a team has earned. Whatever goes past the maximum is lost when the demon spawns, and a forced spawn wipes out all progress made so far. Each tick is also paid entirely at the ownership rate that holds when it fires, so losing a lead just before the tick costs the whole interval. Progress should count for the time each rate was held, which may give fractional amounts. Surplus should carry over to the next demon, and a forced spawn should leave existing progress alone. Progress displays must never exceed the maximum.

The meter has two leaks, and both come from treating progress as something that can be rounded off at a boundary. One boundary is the maximum, where AddCount clamps and then zeroes. The other is the tick, where Update pays a single amount for the whole interval whatever happened during it. In both cases a team loses, or is given, progress that does not match what it held on the map.

Take the maximum first. AddCount sets m_Current to the smaller of m_Current + amount and m_Max, and after the spawn it sets m_Current to 0. Suppose m_Max is 1000, the meter stands at 990 and the tick is worth 20. The sum is 1010, the clamp makes it 1000, a demon spawns and the meter restarts at 0, so 10 points vanish. With a tick worth 30 from an empty meter, it takes 34 ticks to fill, the raw total is 1020, and 20 points are lost on every demon.

The forced spawn goes through the same path and suffers more. OnForceSpawnNetherDemon calls AddCount with m_Max, so a meter at 600 goes to 1600, is clamped to 1000, spawns and drops to 0. The team gets its demon but pays for it with the 600 it had already built up. A message meant to grant a demon therefore acts partly as a penalty, and the penalty is largest when the team is closest to earning one on its own.

The tick boundary is subtler. Update adds m_TickAmount only when the timer has elapsed, so the value of the whole interval depends on the rate at that one moment. Using the example in the capture handler's comment, a team holding 3 points to 1 has a tick worth 20. If it holds that lead for 0.9 of the interval and is tied for the last 0.1, it receives only the base tick, say 1. The reverse also holds: taking the lead for the last 0.1 pays the full 20.

For the maximum, the remedy is to stop clamping the stored value and to subtract m_Max after a spawn instead of zeroing. The 990 plus 20 case then becomes 1010, one demon is spawned, and 10 stays on the meter. The forced spawn needs no special path: 600 plus 1000 is 1600, one demon is paid for, and 600 remains. I considered having the forced handler call the spawner directly, but it would have to repeat the null check and would no longer show the bar filling, so AddCount remains the better route.

For the tick, I collect progress every frame in m_PendingAmount, at m_TickAmount scaled by the share of the interval that the frame covers, and move the sum onto the meter when the timer fires. The lead held for 0.9 of an interval now earns 18, plus 0.1 for the tied remainder at a base of 1, so 18.1 in total. The late capture earns 0.9 plus 2, which is 2.9. A capture message that lands within a frame can misattribute at most about that one frame, which is far less than a whole tick.

An alternative is to settle the partial interval inside the capture handler, each time the rate changes. That needs to know how far the timer has run, and the only things used of it here are Update, GetIsElapsed and Reset, so I would have to keep a second clock next to it. Accumulating per frame avoids that. It also means I do not depend on what Reset does with the part of a frame that runs past the interval, since that time is already counted in the pending sum.

I keep the timer as the cadence for AddCount rather than adding to the meter every frame. AddCount broadcasts progress, and on a server NDPU also sends it over the network, so calling it per frame would multiply that traffic for no visible gain. The price is that a spawn still happens on a tick and not at the exact moment the maximum is crossed, as is the case today. With the surplus carried, that delay no longer costs any points.

Because m_Current can now be above m_Max between the addition and the spawn, the value that leaves this class needs care. A progress bar probably divides current by max, and a forced spawn at 600 would otherwise announce 1600 out of 1000. I clamp inside NDPU, before both the network send and the local broadcast, so the two always carry the same figure. Listeners therefore see 1000 and then 600 in that case, where today they see 1000 and then 0. The message names and argument types do not change.

I deliberately spawn at most one demon per AddCount call. A loop that spawns while the meter is full looks tidier, but with m_Max set to 0 it would never end, since subtracting 0 changes nothing. With a single check, a tick worth more than a whole meter leaves the rest in m_Current and the next tick spends it. That matches the present pace of one spawn per tick and avoids calling Spawn several times in a row, which I would have to check the batch spawner tolerates.

There are visible side effects to accept. Increments are no longer whole numbers: at 20 per tick, an interval that really lasts 1.01 seconds gives 20.2. Accumulated float error may leave the meter a hair under the maximum on the tick where it would have landed on it exactly, and then the demon comes one tick later with the extra kept. The progress arguments are already floats, so nothing is truncated on the way out, though a display that prints the raw value might want to round it. The comments that speak of emptying the meter have to change too.

A test should pin the carry: from 990 with 20 added and a maximum of 1000, one spawn, broadcasts of 1000 and 10, and a stored value of 10. A second should force a spawn at 600 and expect 600 afterwards, with no broadcast above 1000. A third should change ownership partway through an interval and check that the next tick pays each rate for its own share, within a small tolerance. Finally, before any capture message the rate is 0, so pending progress must stay at 0 as well.

@@ -1,7 +1,9 @@
 /*
  * Fills one team's demon meter on the server or offline, and spawns a demon through the batch
- * spawner each time the meter reaches its maximum. The fill per tick comes from capture point
- * ownership messages, and a forced-spawn message fills the meter at once. Every change is
+ * spawner each time the meter reaches its maximum. Progress is earned continuously, at a rate set
+ * by capture point ownership messages, and is put on the meter once per tick. Whatever goes past
+ * the maximum stays on the meter and counts towards the next demon. A forced-spawn message adds a
+ * full meter at once, so the progress made before it is kept. Every change of the meter is
  * broadcast locally and, on the server, also sent over the network so progress bars can follow it.
  */
 using UnityEngine;
@@ -17,9 +19,14 @@
     public int m_TickScalarPerPointOwned = 10;
 
     /// <summary>
-    /// Stays 0 until the first capture point update, so the meter does not advance before then.
+    /// What one full tick is worth at the current point ownership. Stays 0 until the first capture
+    /// point update, so the meter does not advance before then.
     /// </summary>
     private float m_TickAmount = 0f;
+    /// <summary>
+    /// Progress earned since the last tick that has not been put on the meter yet.
+    /// </summary>
+    private float m_PendingAmount = 0f;
     private float m_TickIntervalSeconds = 1f;
     private Timer m_TickerTimer = null;
     // Unity Overrides
@@ -46,19 +53,35 @@
         // advance the meter.
         if(!(uLink.Network.isClient && (uLink.Network.status == uLink.NetworkStatus.Connected)))
         {
+            AccrueProgress(Time.deltaTime);
+
+            // The timer only decides when the earned progress is put on the meter and broadcast,
+            // not how much of it there is.
             m_TickerTimer.Update(Time.deltaTime);
             if (m_TickerTimer.GetIsElapsed() == true)
             {
-                AddCount(m_TickAmount);
+                AddCount(m_PendingAmount);
+                m_PendingAmount = 0f;
                 m_TickerTimer.Reset();
             }
         }
     }
     
+    /// <summary>
+    /// Earns the share of a tick that the given time covers, at the rate that holds right now. A
+    /// rate that changes between two ticks is thereby paid only for the time it was held.
+    /// </summary>
+    private void AccrueProgress(float deltaTime)
+    {
+        m_PendingAmount += m_TickAmount * (deltaTime / m_TickIntervalSeconds);
+    }
+
     public void OnCapturePointUpdate(ref int team0Owned, ref int team1Owned)
     {
         // Example: team 0 owning 3 points to team 1's 1 gives a difference of 2, so with a scalar
-        // of 10 team 0 gains 20 per tick. The trailing or tied team gets the base tick instead.
+        // of 10 team 0 gains 20 for each full tick it holds them. The trailing or tied team gets
+        // the base tick instead. The new rate applies from now on, and progress already pending
+        // keeps the rate it was earned at.
         int playersDiff = Mathf.Abs(team0Owned - team1Owned);
 
         if (m_TeamID == 1 && team0Owned < team1Owned)
@@ -79,12 +102,19 @@
     {
         if(m_TeamID != team)
             return;
+
+        // A full meter on top of the current progress pays for exactly one demon, and the progress
+        // the team had before is what remains afterwards.
         AddCount(m_Max);
     }
 
     /* Sends the spawner's progress to all listeners (including cell server) */
     private void NDPU( int teamID, float current, float max ) 
     {
+        // The meter may hold more than its maximum until the demon is paid for, but listeners
+        // never see it as more than full.
+        current = Mathf.Min( current, max );
+
         if ( uLink.Network.isServerOrCellServer )
         {
             NetworkObject.sm_Self.SendNetherDemonProgressupdate( teamID, current, max );
@@ -96,12 +126,14 @@
     // AddCount only runs on the server
     private void AddCount(float amount)
     {
-        m_Current = Mathf.Min( m_Current + amount, m_Max);
+        // Not clamped, so that the surplus is still known once the demon has been paid for.
+        m_Current += amount;
         
         NDPU( m_TeamID, m_Current, m_Max );
         
-        // After spawning, the meter is reset and broadcast a second time so that displays drop
-        // back to empty.
+        // After spawning, the price of one demon is taken off the meter and the rest is broadcast
+        // a second time, so that displays drop back to the progress carried over. At most one
+        // demon is spawned per call. If the rest still fills the meter, the next tick spends it.
         if(m_Current >= m_Max)
         {
             //spawn demon
@@ -112,7 +144,7 @@
                 m_DemonSpawner.Spawn();
             }
             
-            m_Current = 0f;
+            m_Current -= m_Max;
             NDPU( m_TeamID, m_Current, m_Max );
         }
     }
